When a WUID is cut out of a code, two kinds of odd input go wrong silently. A code whose first pipe sits at index 7 keeps its prefix, so the prefix comes back as the WUID. Other codes yield an empty WUID. Both should leave a trace warning with the code, the pipe position and the returned value. The returned values must stay the same.

GeefWuidUitCode recognises a prefix only by the position of the first pipe: 6, 8 or 9. Any other position leaves the code whole, and the final step cuts whatever is left at its first pipe. That is right for something like "W1|Kleur", where the WUID comes first. It is doubtful for index 7, which lies between the accepted lengths. There the seven characters in front of the pipe are returned as if they were the WUID, and nothing records that this happened.

The second silent case is an empty result. The input "018114||x" has its first pipe at 6, so the prefix goes and "|x" remains; the final cut at index 0 then gives an empty string. The same happens to "|abc", where no prefix is dropped at all. The import code takes wuids from CadCode values through this method, so a bad one probably only shows up later as a lookup that finds nothing, far from the code that caused it.

I could treat 7 as another prefix length, but that changes what callers get, and a bare WUID of seven characters would then be lost. So I only report it, and word the message as a possibility. Warning on every unrecognised position would be worse: "W1|Kleur" is ordinary input and would flood the output. Throwing on an empty WUID would break callers that cope with an empty string today. Trace from the standard library fits a static class that has no logger of its own, and one small private helper, MeldAfwijkendeCode, keeps both messages in the same shape.

Take "0181143|abc". Today it returns "0181143" and says nothing. Afterwards it still returns "0181143", with a warning that names the code, index 7 and that returned value. For "018114||x" the result stays empty, and the warning gives index 6 and an empty WUID. The two warnings cannot both fire for one call, because a first pipe at 7 always leaves seven characters in front of it. The empty check needs no exception for null or empty input, since that should never reach it: the method returns string.Empty for such input at the start. I build the text by concatenation and pass it as a single string, so braces inside a code are not read as format placeholders.

A test should attach a trace listener and pin both the return value and the presence of a warning for those two inputs. It should also confirm that "018114|abc|x" still gives "abc" and stays silent, and that "W1|Kleur" does too. Two things remain to be checked: that the project is built with the TRACE symbol, without which these calls disappear, and that the host has a listener that keeps the output. A code that is converted repeatedly warns each time; I accept that rather than hold state in this class.

@@ -85,6 +85,12 @@
 			// becomes "W1|Kleur"; a pipe anywhere else leaves the code whole.
 			switch (PipeIndex)
 			{
+				case 7:
+					// Between the known prefix lengths: the code stays whole, so the part before the
+					// pipe is returned. That may be a prefix instead of a WUID, hence the warning.
+					MeldAfwijkendeCode(Code, PipeIndex, Code.Substring(0, PipeIndex),
+						"the part before the first pipe may be a prefix that is not recognised");
+					break;
 				case 6:
 				case 8:
 				case 9:                                                     // zowel 01731! als 01731!0
@@ -126,7 +132,25 @@
 			if (VolgendePipeIndex >= 0)
 				Wuid = Wuid.Substring(0, VolgendePipeIndex);
 
+			// Happens when a pipe directly follows the prefix or starts the code, as in "018114||x",
+			// and when nothing follows the prefix.
+			if (Wuid.Length == 0)
+				MeldAfwijkendeCode(Code, PipeIndex, Wuid, "the code contains no WUID");
+
 			return Wuid;
+		}
+
+		/// <summary>
+		/// Writes a trace warning about a code from which GeefWuidUitCode probably gets no usable WUID.
+		/// It only reports; the result of GeefWuidUitCode does not depend on it.
+		/// </summary>
+		private static void MeldAfwijkendeCode(string Code, int PipeIndex, string Wuid, string Reden)
+		{
+			// Passed as one string, not as a format, because a code may contain braces.
+			System.Diagnostics.Trace.TraceWarning("BCBCodering.GeefWuidUitCode: " + Reden
+				+ "; code \"" + Code + "\""
+				+ ", first pipe at index " + PipeIndex
+				+ ", returned WUID \"" + Wuid + "\"");
 		}
 	}
 }
